When a product's formula can't be found, the account picker keeps the accounts of the previously chosen product, so an entry can be saved against the wrong account. Formula lines without an account also put a 0 into the list. Only accounts belonging to the current product's formula should be offered. If there are none, saving should be refused with a message saying so, returning focus to the product.

InitTafsili reads the formula of the chosen product and refills the list in ucTafsili_Cmn only when item and its ProductFormulDetails are both non-null. When either is null, neither LstTafsili nor Initialize is reached, so the picker still holds whatever the last product put there. CheckFormFields then asks only whether drp.DataSource or drp.SelectedValue is null. A leftover selection passes both tests, and the record is probably saved with an account from another product's formula. The same form also opens with a product already chosen and lets the user pick another, so switching products is ordinary use.

A second gap sits in the same query. Lines with Dom_ID_Noe 261 are kept even when their Taf_ID is null, and GetValueOrDefault turns that null into 0. That 0 is not a real account and does not belong in LstTafsili. Filtering on a Taf_ID above 0 in the Where clause drops those lines before the conversion. If nothing is left, I want the same state as for a missing formula, so LstTafsili stays null instead of receiving an empty list.

I reset LstTafsili to null right after the formula is read, fill it only when there is at least one usable account, and call Initialize once on every path that reaches this point. An else branch for the missing formula alone would cover the stale list, but it would leave the formula without usable accounts as a separate case. Validation then needs its own answer for this state. Telling the user to select an account makes no sense when none is on offer, so a null DataSource gets its own message and sends focus to ucTolidPro, where a different product can be chosen. A null SelectedValue with a filled list keeps the present message and focus.

Take a first product whose formula offers accounts 501 and 502, with 501 selected, and then a second product whose formula is not found. Today the list stays at 501 and 502, and the check accepts 501. With the new lines the list is null after the switch, and the check stops on the new message. For a formula with two 261 lines, one with Taf_ID 501 and one with null, the list is 501 and 0 today and just 501 afterwards. If the null line is the only one, today's list holds a single 0, while the new list is null.

The validation relies on Initialize leaving drp.DataSource null when LstTafsili is null. The present comment in CheckFormFields already states this for the case without a product, and that comment has to be reworded because the null now also stands for a formula without accounts. A test should pin down the switch from a filled formula to a missing one, a formula whose 261 lines all lack a Taf_ID, and a mixed formula where only the real account remains. It should also confirm that a normal formula with a selected account still passes this check.

@@ -241,9 +241,15 @@
             var forFormul = ForFormul();
             if (forFormul)
             {
-                // DataSource is null when no product is chosen, since InitTafsili then clears the
-                // list.
-                if (ucTafsili_Cmn.drp.DataSource == null || ucTafsili_Cmn.drp.SelectedValue == null)
+                // DataSource is null when the product's formula offers no account, since
+                // InitTafsili then clears the list; only another product can help here.
+                if (ucTafsili_Cmn.drp.DataSource == null)
+                {
+                    OkErrorMessage.ShowMessage("برای فرمول این محصول حسابی تعریف نشده است");
+                    ucTolidPro.Focus();
+                    return false;
+                }
+                if (ucTafsili_Cmn.drp.SelectedValue == null)
                 {
                     OkErrorMessage.ShowMessage("حسای مورد نظر را انتخاب کنید");
                     ucTafsili_Cmn.Focus();
@@ -312,17 +318,20 @@
             {
                 // ForFormul has already ensured For_ID is above 0 here.
                 var item = bll.GetByID(ucTolidPro.MyTolid.For_ID.GetValueOrDefault(), db);
-                // If no formula is found, ucTafsili_Cmn keeps whatever list it had before.
+                // The accounts of the previously chosen product must not stay selectable, so the
+                // list is null unless this formula offers at least one account.
+                ucTafsili_Cmn.LstTafsili = null;
                 if (item != null && item.ProductFormulDetails != null)
                 {
-                    // Keeps the Taf_ID of each formula line with Dom_ID_Noe 261; a null Taf_ID
-                    // becomes 0.
+                    // Keeps the Taf_ID of each formula line with Dom_ID_Noe 261; lines without an
+                    // account are left out.
                     var lstTaf = item.ProductFormulDetails
-                        .Where(a => a.Dom_ID_Noe == 261)
+                        .Where(a => a.Dom_ID_Noe == 261 && a.Taf_ID.GetValueOrDefault() > 0)
                         .Select(b => b.Taf_ID.GetValueOrDefault()).ToList();
-                    ucTafsili_Cmn.LstTafsili = lstTaf;
-                    ucTafsili_Cmn.Initialize();
-                }
+                    if (lstTaf.Count > 0)
+                        ucTafsili_Cmn.LstTafsili = lstTaf;
+                }
+                ucTafsili_Cmn.Initialize();
             }
         }
 
